A train type's overrides on a routing sensor can only be put back to the base settings one route at a time, which is tedious and easy to leave half done. Let callers reset a whole train type at once, and tell whether it differs from the base at all.

Undoing an override works on a single piece of a train type's configuration. UndoFinishedScheduleRouteOverride copies just the FinishedScheduleRoute from the base and leaves the type's station table alone, and the route configuration view calls UndoRouteOverride for one station and one train type. To get a type fully back to the base, a caller has to know every station involved and both special routes. Nor does a single question cover the whole type: the comparison documented on IsRouteOverridden is about one station.

I add UndoAllOverrides and HasOverrides, both taking a train type. The reset gives the override a new dictionary built from the base table instead of calling the per-station undo in a loop. A loop would have to walk the stations of both tables while changing one of them; a copy gets the same result directly. It must be a copy, because sharing the base dictionary would let a later change to that type leak into the base. The two special routes go through their existing undo methods, and CheckConfiguration runs once at the end, since the set of configured destinations may have changed.

Say the base maps A to c1 with c3 as the fallback for other stations, and freight maps A and B to c2 with no fallback. Undoing only the finished-schedule route leaves all of those differences in place. With the new code HasOverrides gives true for freight; after UndoAllOverrides freight maps only A, to c1, falls back to c3, and HasOverrides gives false.

The query has to look at the stations of both tables, because a station in only one of them counts as overridden; checking the base keys alone would miss B. Tests should pin that case, the reverse one where only the base has the station, a type differing only in a special route, and that changing freight after a reset leaves the base and the other types untouched. The configuration view still needs its own control to offer the reset.

@@ -332,6 +332,18 @@
         }
 
         /// <summary>
+        /// Brings every route of one train type back in line with the base. The table is a copy,
+        /// so later changes to the override do not reach the base.
+        /// </summary>
+        public void UndoAllOverrides(TrainType overrideType)
+        {
+            OverrideConfiguration[overrideType].RoutingTable = new Dictionary<Station, Connection>(BaseConfiguration.RoutingTable);
+            UndoOthersToRouteOverride(overrideType);
+            UndoFinishedScheduleRouteOverride(overrideType);
+            CheckConfiguration();
+        }
+
+        /// <summary>
         /// Replaces every configuration with empty ones, one override per TrainType value, so every
         /// later OverrideConfiguration[type] lookup finds an entry.
         /// </summary>
@@ -373,6 +385,17 @@
         }
 
         /// <summary>
+        /// True when any route of the train type differs from the base. Stations of both tables are
+        /// checked, since either table can hold a station the other lacks.
+        /// </summary>
+        public bool HasOverrides(TrainType overrideType)
+        {
+            return IsOthersToRouteOverridden(overrideType) || IsFinishedScheduleRouteOverridden(overrideType)
+                || BaseConfiguration.RoutingTable.Keys.Union(OverrideConfiguration[overrideType].RoutingTable.Keys)
+                    .Any(station => IsRouteOverridden(station, overrideType));
+        }
+
+        /// <summary>
         /// With no train type, reports whether any type's override differs. For one type, a station
         /// in only one of the two tables counts as overridden, one in neither does not, and one in
         /// both counts when the two connections compare unequal with !=.
